A slot derived from Slot142BonusAnimationComponent cannot treat one reel engine differently from the others. The bonus animation string is fixed to "repeated" for every engine, the anticipator sound hook does not know which engine it is asked for, and changing a single engine's bonus or stop action means overriding the whole multi-engine method and repeating its setup.

Derived slots should be able to vary the animation name, the anticipator sound, or the complete bonus or stop action engine by engine. Slots that customise nothing must behave as they do now, and an existing GetAnticipatorSound override must still apply to all engines.

CreateBonusAnimation and CreateSlotStopAction each do two jobs at once. They choose how the engines are combined, in parallel for the bonus and as an anticipation-aware series for the stop, and they also construct the action for each engine inside a lambda. The lambda has the engine index, but nothing outside it does, so a derived class has no way to step in for one engine.

The cost shows in three spots. The bonus action receives the literal "repeated" whatever the index is. The stop action receives GetAnticipatorSound(), which takes no argument, so an override cannot tell engine 0 from engine 1. Anything else requires overriding the whole outer method. For the stop path, such an override also has to remember the BaseLandingAnimator.ProcessResponse call that runs before the actions are built. One derived slot, Slot163BonusAnimationComponent, already overrides CreateSlotStopAction as a whole, so stop behaviour that varies between slots is a real need here.

I will keep the two outer methods as the place where engines are combined and move each lambda body into its own virtual method, CreateEngineBonusAction(int i) and CreateEngineStopAction(int i). The lambdas then only forward the index. The ProcessResponse call stays in CreateSlotStopAction, ahead of the series, so a slot that replaces one engine's stop action still gets the landing animators prepared in the same order without repeating that step.

For the two values most likely to vary on their own I want smaller hooks, because rebuilding an action with nine or ten constructor arguments just to change one of them is the awkwardness I am trying to remove. GetBonusAnimationName(int i) returns "repeated", and a GetAnticipatorSound(int i) overload returns whatever the parameterless GetAnticipatorSound() returns. I read the "repeated" argument as an animation name, which is probably right given its position in a bonus line action, but the constructor's parameter name should be checked before the hook's name is settled.

An alternative is to add the index to the existing GetAnticipatorSound. That would break any derived slot that overrides the parameterless version, since its override would no longer match a base method. Delegating from the new overload to the old method avoids this: an old override still supplies the sound for every engine, and a new override can pick by index. Another option is to pass arrays of names and sounds to the constructor, but Slot142Builder and Slot196Builder both construct this class with only the landing animators, and they have no reason to change.

The return types need some care. AbstractIntervalAction would give derived classes more freedom, but the lambdas currently hand the combining helpers a BonusLineAction and a SequentialAnticipatedSlotStopActionWithLandingAnimation. Declaring exactly those types means the helpers receive what they receive today, whatever their signatures are. The price is that an override must return that type or a subclass of it. Widening the types later would depend on what the helpers accept, which still has to be checked.

Take a machine with two engines and no overrides. Today indices 0 and 1 both produce a bonus action with "repeated" and a stop action with a null anticipator sound. With the new methods, GetBonusAnimationName(0) and GetBonusAnimationName(1) both return "repeated", and GetAnticipatorSound(0) and GetAnticipatorSound(1) both fall through to null, so the results match. Now suppose a derived slot returns "single" for index 1 and calls the base method otherwise. Engine 0 keeps "repeated" and engine 1 gets "single", which today is only possible by rewriting all of CreateBonusAnimation.

Timing does not shift either. The lambdas still read the response holder and the configs only when the helper invokes them for an index, because the forwarding call sits inside the lambda. The requirement that every per-engine collection has an entry for each engine still holds, so its comment moves along with the code that indexes them. The comments on the landing animator field, the class header and the parameterless sound method also need adjusting, since they describe where stop actions are built and how a subclass supplies a sound.

Tests should pin the defaults for at least two indices, and check that an override of the parameterless GetAnticipatorSound reaches every engine while an override of the indexed one affects only the chosen engine. A further test should replace CreateEngineStopAction for one index and confirm that the landing animators have received GameStateMachine.Stop before that method is called.

@@ -2,8 +2,9 @@
  * Builds the bonus-win and reel-stop animations for a multi-engine slot, with one sub-action per
  * reel engine. The bonus animation runs a BonusLineAction on every engine in parallel. The stop
  * action first passes the Stop state to the landing animators, then builds an anticipation-aware
- * series of stop actions that share those same animators. Subclasses can supply an anticipator
- * sound by overriding GetAnticipatorSound.
+ * series of stop actions that share those same animators. Subclasses can vary the bonus animation
+ * name, the anticipator sound or a whole sub-action per engine by overriding the methods that take
+ * an engine index, or supply one anticipator sound for all engines through GetAnticipatorSound().
  */
 using System.Linq;
 using ZALVETIA.Machines.Slot.Actions;
@@ -24,7 +25,7 @@
     internal class Slot142BonusAnimationComponent : MultiEngineBonusAnimationComponent
     {
         /// <summary>
-        /// Shared with every per-engine stop action built in CreateSlotStopAction.
+        /// Shared with every per-engine stop action built in CreateEngineStopAction.
         /// </summary>
         protected readonly ILandingAnimator[] _landingAnimators;
 
@@ -35,24 +36,41 @@
 
         protected override AbstractIntervalAction CreateBonusAnimation(SpinResponse r)
         {
+            return _reelEngines.CreateAllEnginesParallelAction(i=> CreateEngineBonusAction(i));
+        }
+
+        /// <summary>
+        /// Builds the bonus action of the engine with index i.
+        /// </summary>
+        protected virtual BonusLineAction CreateEngineBonusAction(int i)
+        {
             // Index i picks the matching entry from each per-engine collection, so each must hold
             // an entry for every engine. Bonus icon descriptors are reduced to their icon indices.
-            return _reelEngines.CreateAllEnginesParallelAction(i=> new BonusLineAction(_reelEngines[i],
+            return new BonusLineAction(_reelEngines[i],
                 _responseHolder.SubViewReels[i],
                 _responseHolder.SubWinLines[i],
                 _slotParams.MultiLineModels[i],
                 _linesRenderObjects[i],
                 _slotState.GetSpinConfig(_gameConfigs[i]),
-                "repeated",
+                GetBonusAnimationName(i),
                 GetRegularSoundModel().GetWinSound(),
-                _slotParams.Params[i].BonusIcons.Select(icon=>icon.IconIndex).ToList()));
+                _slotParams.Params[i].BonusIcons.Select(icon=>icon.IconIndex).ToList());
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
             // Runs before the stop actions are built, which receive the same animator array.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop,_landingAnimators);
-            return _reelEngines.CreateAnticipationAllEnginesSeriesAction(_gameConfigs, i=> new SequentialAnticipatedSlotStopActionWithLandingAnimation(i,
+            return _reelEngines.CreateAnticipationAllEnginesSeriesAction(_gameConfigs, i=> CreateEngineStopAction(i));
+        }
+
+        /// <summary>
+        /// Builds the stop action of the engine with index i. CreateSlotStopAction has already
+        /// passed the Stop state to the landing animators when it calls this.
+        /// </summary>
+        protected virtual SequentialAnticipatedSlotStopActionWithLandingAnimation CreateEngineStopAction(int i)
+        {
+            return new SequentialAnticipatedSlotStopActionWithLandingAnimation(i,
                 _reelEngines[i],
                 _responseHolder.SubViewReels[i],
                 _slotState.GetSpinConfig(_gameConfigs[i]),
@@ -61,12 +79,28 @@
                 ((GameEnvironment) MachineEnvironment).AnticipatorActivator[i],
                 _landingAnimators,
                 true,
-                GetAnticipatorSound()));
+                GetAnticipatorSound(i));
         }
 
         /// <summary>
-        /// Returns null in this class, so the stop actions get no anticipator sound unless a
-        /// subclass overrides this.
+        /// Animation name passed to the bonus action of the engine with index i.
+        /// </summary>
+        protected virtual string GetBonusAnimationName(int i)
+        {
+            return "repeated";
+        }
+
+        /// <summary>
+        /// Anticipator sound of the engine with index i. Defaults to the sound shared by all engines.
+        /// </summary>
+        protected virtual ISoundPlayerWrapper GetAnticipatorSound(int i)
+        {
+            return GetAnticipatorSound();
+        }
+
+        /// <summary>
+        /// Anticipator sound shared by all engines. Returns null in this class, so the stop actions
+        /// get no anticipator sound unless a subclass overrides this or the per-engine overload.
         /// </summary>
         protected virtual ISoundPlayerWrapper GetAnticipatorSound()
         {
